When printing a receipt fails, the operator often learns almost nothing. If a command is refused before it reaches the printer, or its completion is not confirmed, the message ends after the colon or repeats the reason of an earlier failure. It also never says which item was at fault, nor that cancelling the receipt failed too. The message should give the reason for this failure, the item's number and name, and any failed cancellation. Reads and reports that show the same stored error text should explain such failures too. Receipt handling and return values stay unchanged.

I start with ExecuteCommand, because the reason shown to the operator for a failed printer command comes from there. It has five ways to fail once a handle is open: the request is not created, a parameter is refused, the post fails, the wait returns non-zero, or the request status is non-zero. Only the last one stores anything in lastErrorMsg. The other four simply return null, and the comment above the status check says as much about push, post and wait.

The second half of the problem is that nothing resets the field. The comment on lastErrorMsg admits that its text can come from an earlier call. So a silent failure does not always look silent: if some earlier command was rejected on the same object, its text is still there and gets glued onto the new message. A wrong reason is worse for the operator than none, because it sends them looking in the wrong place.

Fiskalizuj builds its messages as a fixed phrase plus lastErrorMsg. Take a receipt whose third item is Chleb, where the library refuses the price "12.50" with result 5. The price is the fourth parameter of the sale command. Today ExecuteCommand returns null without a word and the message is "Błąd dodawania pozycji: " with nothing after the colon, provided no older text is left over.

With the new lines the same refusal stores the step, the parameter's place and its text. If the library has no text of its own for code 5, the message becomes: Błąd dodawania pozycji 3 (Chleb): Odrzucony parametr 4 "12.50" (kod 5): Błąd 5. The code appears twice in that fallback case. I accept this, since the number in brackets is what remains useful when the library returns an empty string as its text.

A second example shows the stale case. Suppose a status rejection earlier left the text "Brak papieru" in the field, and now the wait for the first item returns 7. The present lines report the item as failing with "Brak papieru". The new lines clear the field first and then store "Drukarka nie potwierdziła wykonania polecenia (kod 7): " followed by whatever the library says about 7.

Where to clear matters. I do it after the check for a zero handle, not before it. With no open device a command still returns null and leaves the field as it was, so the reason of a failed open survives for whoever reads it next. The existing comment about that branch stays true, and I do not have to invent a message for calls made without a device.

The alternative would be to compose the reason in Fiskalizuj, by having ExecuteCommand return a richer result. That would touch every place that tests for null, and the contract of null for failure and "" for success without a response works well. Keeping the text in lastErrorMsg means each existing reader benefits without being touched. A small helper, ZapiszBladEtapu, joins the step, the code and the library text so that the four new messages have one shape.

I pass the results of push, post and wait to GetErrorMessage on the assumption that they are library error codes, as the status already is. That is probably right, but it should be checked against the library's documentation. If a code turns out to be unknown, the fallback text still carries the number. For a request that cannot be created there is no result to pass, so I read the code from the device handle with POS_GetError.

The text for the wait needs care. A non-zero result does not prove that the printer did nothing; it may finish the command after the library has given up. So the message says only that completion was not confirmed. I leave the limit of 30000 alone, because how long to wait is a separate decision and changing it would alter how long the calling thread blocks.

A rejection reported through the request status keeps its plain text, with no step in front. That text is what operators already see, and the absence of a prefix separates a printer's refusal from a transport failure.

For the item itself I count positions from 1 in the order they are sent and pair the number with the name as printed, after shortening. The number is needed because two lines can share a name, and the name is needed because nobody wants to count lines. The discount message uses the same description, since a discount belongs to the item sent just before it. Both messages therefore change their wording slightly, which is intended.

The cancel command is the other blind spot. Both calls throw its result away, so the operator is not told when a broken receipt may still be open on the printer. AnulujParagon sends the same command and returns the original reason untouched when it is accepted, or the reason plus a second line when it is not. Because the reason is passed in as a finished string, clearing lastErrorMsg for the cancel cannot damage it. When the end command succeeded but no number was read, the cancel will probably be refused, and saying so is honest. In the exception branch the call stays inside its own try, so a second exception still leaves the first message to be shown.

There is an effect outside receipts. The wrapper class calls NrKasy, Numer, RaportDzienny and RaportOkresowy on this object, and these probably show a box only when lastErrorMsg holds text. A timed-out report would then say why instead of ending quietly, and an old reason would no longer turn up there. No public signature changes, so the wrapper needs no adjustment.

A test needs a substitute for the native library. It should pin down that a refused fourth parameter yields the item number, name and parameter text, that a wait failure after an earlier rejection shows none of the older text, and that a status rejection still stores the bare device text. It should also check that an accepted cancel leaves the message as it was, that a refused one adds the second line, and that a command without a handle leaves lastErrorMsg untouched.

@@ -92,8 +92,9 @@
         private IntPtr deviceHandle = IntPtr.Zero;
         private bool isConnected = false;
         /// <summary>
-        /// Written only when a request status, an open or a close fails, and nothing here clears
-        /// it, so its text can come from an earlier call.
+        /// Cleared when ExecuteCommand starts a command on an open handle and filled by whichever
+        /// step of that command fails; a failed open or close writes it too. After a null result
+        /// from an open device it therefore describes that command and not an earlier one.
         /// </summary>
         private string lastErrorMsg = "";
 
@@ -109,6 +110,28 @@
                 return Marshal.PtrToStringAnsi(errorPtr) ?? "";
             }
             return $"Błąd {errorCode}";
+        }
+
+        /// <summary>
+        /// Stores the failed step together with its code and text, e.g. step "X" with code 5 and no
+        /// library text gives "X (kod 5): Błąd 5".
+        /// </summary>
+        private void ZapiszBladEtapu(string etap, int kod)
+        {
+            lastErrorMsg = $"{etap} (kod {kod}): {GetErrorMessage(kod)}";
+        }
+
+        /// <summary>
+        /// Sends the cancel command and returns the message for the operator: powod unchanged when
+        /// the cancel was accepted, else powod with a second line saying why it failed, since the
+        /// receipt may then still be open on the printer.
+        /// </summary>
+        private string AnulujParagon(string powod)
+        {
+            if (ExecuteCommand(CMD_CANCELRECEIPT) != null) return powod;
+
+            return powod + Environment.NewLine
+                + "Polecenie anulowania paragonu nie powiodło się: " + lastErrorMsg;
         }
 
         /// <summary>
@@ -121,29 +144,51 @@
             // With no open handle every command returns null without touching lastErrorMsg.
             if (deviceHandle == IntPtr.Zero) return null;
 
+            // From here on any text in lastErrorMsg belongs to this command.
+            lastErrorMsg = "";
+
             var request = POS_CreateRequest(deviceHandle, commandId);
-            if (request == IntPtr.Zero) return null;
+            if (request == IntPtr.Zero)
+            {
+                // There is no result code to use, so it is read from the device handle.
+                ZapiszBladEtapu("Nie utworzono polecenia", POS_GetError(deviceHandle));
+                return null;
+            }
 
             try
             {
                 // Parameters go out in the order given, and the first rejected one aborts the
                 // command before anything is posted.
-                foreach (var param in parameters)
-                {
-                    int result = POS_PushRequestParam(request, param);
-                    if (result != 0) return null;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    int result = POS_PushRequestParam(request, parameters[i]);
+                    if (result != 0)
+                    {
+                        // The place and text tell a refused name from a refused price or quantity.
+                        ZapiszBladEtapu($"Odrzucony parametr {i + 1} \"{parameters[i]}\"", result);
+                        return null;
+                    }
                 }
 
                 int postResult = POS_PostRequest(request);
-                if (postResult != 0) return null;
+                if (postResult != 0)
+                {
+                    ZapiszBladEtapu("Nie wysłano polecenia do drukarki", postResult);
+                    return null;
+                }
 
                 // Blocks the calling thread until the library returns, passing 30000 as the
-                // timeout; a non-zero result is a failure with no message recorded.
+                // timeout. After a non-zero result the printer may still finish the command, so
+                // the message says only that completion was not confirmed.
                 int waitResult = POS_WaitForRequestCompleted(request, 30000);
-                if (waitResult != 0) return null;
-
-                // Only a rejection reported in the request status stores a message; push, post and
-                // wait failures above return null silently.
+                if (waitResult != 0)
+                {
+                    ZapiszBladEtapu("Drukarka nie potwierdziła wykonania polecenia", waitResult);
+                    return null;
+                }
+
+                // A rejection reported in the request status keeps the plain device text, without
+                // a step in front, unlike the push, post and wait failures above.
                 int status = POS_GetRequestStatus(request);
                 if (status != 0)
                 {
@@ -498,6 +543,8 @@
 
                     // Dodaj pozycje
                     poz.pierwszyRekord();
+                    // Counts the positions from 1 in the order sent, for the failure messages.
+                    int nrPozycji = 0;
                     // Each position becomes one sale line, and the first failing command leaves
                     // the loop with komunikat set.
                     while (!poz.czyPoczatek())
@@ -518,10 +565,15 @@
                         var cena = poz.cenaBrutto.ToString("F2").Replace(",", ".");
                         var ilosc = poz.ilosc.ToString("F3").Replace(",", ".");
 
+                        // Number and printed name together, e.g. "3 (Chleb)", because names can
+                        // repeat on one receipt.
+                        nrPozycji++;
+                        var opisPozycji = $"{nrPozycji} ({nazwa})";
+
                         result = ExecuteCommand(CMD_SALEITEM, nazwa, stawkaVat, ilosc, cena);
                         if (result == null)
                         {
-                            komunikat = "Błąd dodawania pozycji: " + lastErrorMsg;
+                            komunikat = "Błąd dodawania pozycji " + opisPozycji + ": " + lastErrorMsg;
                             break;
                         }
 
@@ -536,7 +588,7 @@
                             result = ExecuteCommand(CMD_DISCOUNT, rabatTekst, "Rabat");
                             if (result == null)
                             {
-                                komunikat = "Błąd dodawania rabatu: " + lastErrorMsg;
+                                komunikat = "Błąd dodawania rabatu do pozycji " + opisPozycji + ": " + lastErrorMsg;
                                 break;
                             }
                         }
@@ -609,9 +661,9 @@
                     if (!string.IsNullOrEmpty(komunikat))
                     {
                         // Sent whenever komunikat is set after the receipt began, including when
-                        // the end command succeeded but no number was read; its result is not
-                        // checked.
-                        ExecuteCommand(CMD_CANCELRECEIPT);
+                        // the end command succeeded but no number was read; a failed cancel is
+                        // added to the message.
+                        komunikat = AnulujParagon(komunikat);
                     }
                 }
                 catch (Exception ex)
@@ -621,7 +673,7 @@
                     komunikat = "Wyjątek podczas fiskalizacji: " + ex.Message;
                     try
                     {
-                        ExecuteCommand(CMD_CANCELRECEIPT);
+                        komunikat = AnulujParagon(komunikat);
                     }
                     catch { }
                 }
